The user's two printing preferences, printing the EID sheet and saving it as PDF, have properties on the user class but are never filled from the users table. After a user is loaded they always read false, whatever is stored for that user, and nothing can write a changed choice back. The preferences should come from the user's row when the user is loaded, and there should be a way to save the current choices for the loaded user. A database without these columns must keep loading users as it does today.

The user class keeps two boolean fields, blnEID_Impression and blnEID_SauvegardePDF, with the public properties AttEID_Impression and AttEID_SauvegardePDF. The loading method Charger reads UtilisateurId, the name, the diagnostic date, the mail, the pseudo, the two SMTP values and the password from each matching row of [TA Utilisateurs]. It never touches the two EID flags. They start at false and stay false unless some caller assigns them by hand. So a user who chose to have the sheet printed automatically still gets false after login, and the preference means nothing.

Nothing in the class goes the other way either. There is no write path at all, so a settings screen could change the flags in memory, but the choice would be lost at the next start. The feature needs both directions: read the two flags together with the rest of the user's row, and store them again for the loaded user.

For reading, the obvious approach follows the other fields: reader["UtilisateurEID_Impression"] cast to bool. I do not want that here. The column names follow the table's naming pattern, Utilisateur plus the property suffix, but I still have to check that every database in use has them. An indexer call with an unknown column throws IndexOutOfRangeException. That lands in the catch, which reports "DB 150" and returns false, so a user who loads fine today would fail to load. That is much worse than a missing preference. A null cell would also break a plain cast.

So I add a small private helper, LireBooleen. It walks the reader's columns with FieldCount and GetName, compares names with OrdinalIgnoreCase, and returns false when the column is missing or the cell is DBNull. Otherwise it returns Convert.ToBoolean of the value. Access Yes/No fields come back through OleDb as bool, and a numeric column would convert too, with zero as false. Walking the columns costs nothing worth noting for one or two rows, and it keeps Charger's current behaviour on a database that lacks the columns.

Inside the loop the two assignments go right after AttPassword. Like the other fields, they are overwritten on every row, so the documented rule "the last row read wins" also covers the flags. The one visible difference for a caller is this: if code set AttEID_Impression to true by hand and then called Charger, the flag now takes the row's value, or false when the column is missing. Before, it kept the hand-set value. That is the point of loading a user, and the summary comment on Charger has to say it. When no row matches, the loop never runs and the flags keep their values, the same as every other field today.

For writing, I add a public method, EnregistrerPreferencesEID. It runs an UPDATE on [TA Utilisateurs] that sets the two columns WHERE UtilisateurId = ?. It uses the same pattern as Charger: a using block around the OleDbConnection, positional parameters added in the order of the question marks, and a catch that goes through ClDebug.GererErreur with a message that contains the SQL. I give it its own error code, "DB 151", so a failed save can be told apart from a failed load. Whether that code is already used elsewhere in the program probably needs a quick check. The method returns true only when ExecuteNonQuery reports at least one modified row.

I key the UPDATE on the id and not on the name or pseudo. Charger matches on either, and several rows can match, so a name-based UPDATE could change several users at once. The id is the one value Charger stores that identifies exactly the row the other fields came from. Before any database call, the method also returns false when AttId is 0 or less. That is the state before any Charger call, and Access autonumbers do not hand out 0, so writing with it would at best modify nothing.

I also considered making the save part of a general "save the whole user" method. That would rewrite the mail, the SMTP values and the password from memory, and it would touch UtilisateurPassword, whose stored format depends on CrypterMotDePasse. The comment there already warns that those values must stay comparable. Limiting the write to the two preference columns keeps that risk out of this change.

Here is a concrete case. Take a row for "jexemple" with UtilisateurEID_Impression true and UtilisateurEID_SauvegardePDF false. Today Charger("jexemple") returns true, and both AttEID_Impression and AttEID_SauvegardePDF are false. With the new lines the call still returns true, AttEID_Impression is true and AttEID_SauvegardePDF is false. On a database without the two columns, the same call still returns true and both flags are false, exactly as today. Setting AttEID_SauvegardePDF to true and calling EnregistrerPreferencesEID with AttId equal to 1 updates one row and returns true. A fresh Charger then reads true back.

The existing expectations stay as they are. The return value of Charger still depends only on the count of rows read, the id and name are read the same way, and VerifierMotDePasse and CrypterMotDePasse are untouched. Logging and the status bar only use AttNom and AttPseudo, which do not change.

A test should pin down three things. First, loading a user whose row holds known flag values gives those values. Second, a save followed by a new load brings the changed values back, and the test should restore them afterwards so other tests keep their data. Third, EnregistrerPreferencesEID returns false when AttId is 0. If the test database lacks the columns, the load test can only confirm that Charger still returns true and that both flags are false. That is worth asserting too, because it is the compatibility promise.

Last, the field declarations get a short comment saying where these two flags come from. The summary on Charger is updated so that it no longer suggests the flags are outside what a load sets.

@@ -13,6 +13,8 @@
         private static string strPseudo;
         private static string strSMTP_Server;
         private static string strSMTP_Port;
+        // Préférences EID : lues par Charger, enregistrées par EnregistrerPreferencesEID.
+        // Absentes de la table ou vides, elles valent false.
         private static bool blnEID_Impression;
         private static bool blnEID_SauvegardePDF;
         private static string strPassword;
@@ -33,6 +35,8 @@
         /// If several rows match the name or pseudo, each row overwrites the fields and the last
         /// one read wins. Returns true when at least one row was read. On error it returns false,
         /// and fields already overwritten keep their values.
+        /// The EID preferences are overwritten by each row too. A missing column or an empty
+        /// cell gives false, so a table without these columns still loads users.
         /// </summary>
         public static bool Charger(string strNomOuPseudo_in)
         {
@@ -68,6 +72,8 @@
                             AttSMTP_Server = reader["UtilisateurSMTP_Server"].ToString();
                             AttSMTP_Port = reader["UtilisateurSMTP_Port"].ToString();
                             AttPassword = reader["UtilisateurPassword"].ToString();
+                            AttEID_Impression = LireBooleen(reader, "UtilisateurEID_Impression");
+                            AttEID_SauvegardePDF = LireBooleen(reader, "UtilisateurEID_SauvegardePDF");
 
                             intNbLignesTrouvées++;
                         }
@@ -80,6 +86,40 @@
                 catch (Exception exp)
                 {
                     ClDebug.GererErreur(exp, "DB 150", "ChargerUtilisateur", "Problème lors chargement d'un utilisateur avec la \"" + strSQL + "\"", false, true);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes AttEID_Impression and AttEID_SauvegardePDF to the row of the loaded user,
+        /// found by AttId. Returns false when no user is loaded (AttId 0 or less), when no row
+        /// was modified, or on error.
+        /// </summary>
+        public static bool EnregistrerPreferencesEID()
+        {
+            if (AttId <= 0) { return false; }
+
+            string strSQL = "UPDATE [TA Utilisateurs] SET UtilisateurEID_Impression = ?, UtilisateurEID_SauvegardePDF = ? WHERE UtilisateurId = ?";
+
+            using (OleDbConnection conn = new OleDbConnection(ClDB.AttConnection))
+            {
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(strSQL, conn);
+                    // OleDb parameters are positional: same order as the three "?" in the query.
+                    command.Parameters.AddWithValue("@Impression", AttEID_Impression);
+                    command.Parameters.AddWithValue("@SauvegardePDF", AttEID_SauvegardePDF);
+                    command.Parameters.AddWithValue("@Id", AttId);
+                    conn.Open();
+                    int intNbLignesModifiées = command.ExecuteNonQuery();
+                    conn.Close();
+
+                    if (intNbLignesModifiées > 0) { return true; } else { return false; }
+                }
+                catch (Exception exp)
+                {
+                    ClDebug.GererErreur(exp, "DB 151", "EnregistrerPreferencesEID", "Problème lors de l'enregistrement des préférences EID avec la \"" + strSQL + "\"", false, true);
                     return false;
                 }
             }
@@ -142,6 +182,23 @@
             return lonTotalASCII.ToString(); 
         }
 
+        /// <summary>
+        /// Reads a boolean column of the current row. Returns false when the column does not
+        /// exist in the result or when the cell is empty.
+        /// </summary>
+        private static bool LireBooleen(OleDbDataReader reader, string strColonne)
+        {
+            for (int intCol = 0; intCol < reader.FieldCount; intCol++)
+            {
+                if (string.Equals(reader.GetName(intCol), strColonne, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (reader.IsDBNull(intCol)) { return false; }
+                    return Convert.ToBoolean(reader.GetValue(intCol));
+                }
+            }
+            return false;
+        }
+
 
     }
 }
